When a panel shows several rewards at once, unlocking them is all or nothing. Every visible slot plays the reward-earned sound and its unlock effect in the same frame, so two or three rewards give stacked copies of one sound and effects that all fire together. Screens that reveal a whole reward panel need a way to unlock the visible rewards one after another, after an initial delay, with a short pause between them. The pause should have a configurable default per panel. Existing single and immediate unlocks must keep working exactly as they do now.

Today `Unlock` runs one loop over `rewardSettings`. For each slot, if `vfx` is set and `playSfx` is true and the slot's container is active, it fetches the reward-earned clip from the player config. It spawns a 2D one-shot on the UI channel and then calls `SetUnlockVFX`, which invokes `onUnlock` only for visible slots. After that it calls `SetUnlockElements` on every slot, hidden or not. `UnlockDelayedSingle` only defers this whole loop by `delay` seconds through a coroutine on the GameManager. Once the delay ends, everything still happens in one frame.

Take slots configured as [Card, Title, Experience] and an array holding a building variant reward and a title reward. `Initialize(ObjectiveReward[])` hides all three containers and then fills Card and Title. Experience stays hidden. `UnlockDelayedSingle(1)` waits one second of scaled time. Then, in a single frame, the clip is spawned twice, once for Card and once for Title. Both `onUnlock` events fire, and all three slots switch their unlock objects. The comment in `Unlock` already admits that the clip sounds twice in this case. For a reveal this is the weak spot: the player hears one doubled sound and sees no order.

The missing piece is a staggered unlock. I want a public entry point that takes an initial delay and an interval, plus a convenience overload that takes only the delay. The overload reads the interval from a serialized field so each prefab can tune it. The existing `Unlock`, `UnlockDelayedSingle` and `TryUnlock` keep their signatures and behaviour, so callers that initialize through the three-argument `Initialize` and rely on the current unlock paths are unaffected.

To share the per-slot work without duplicating the audio and effect lines, I move the loop body of `Unlock` into a private per-slot method. `Unlock` then loops and calls it for each index in the same order with the same `vfx` flag. The sound check, the `SetUnlockVFX` call and the unconditional `SetUnlockElements` call stay exactly as they were, so `Unlock` plays the same sounds and toggles the same objects in the same order as before. The comment about the clip sounding twice moves with the body. I reword it so it also says that the sequential path spreads those plays over time.

I considered two other ways. One is to play the sound only once per `Unlock` call. That would change what `Unlock` does for existing callers and still fire every effect at once. The other is a second `Unlock` flag that turns it into a coroutine. `Unlock` is synchronous and returns void, and callers expect everything to be done when it returns, so mixing the two modes into one method would be confusing. A separate scheduling method next to `UnlockDelayedSingle` fits the pattern the class already uses. It runs its coroutine on `GameManager._gameManager`, like the single variant, so deactivating the reward object does not stop a reveal already in progress.

The new coroutine first waits `delay` seconds with `WaitForSeconds`. Then it takes a snapshot of which slots are visible. Hidden slots go through the per-slot method right away. For them `vfx` has no effect, because the sound check and `SetUnlockVFX` both require an active container, so only their unlock elements switch. This keeps the rule that unlock elements are toggled for every slot, including hidden ones. The visible slots are unlocked in list order, with a `WaitForSeconds(interval)` before every visible slot except the first.

I take the snapshot before any waiting. That way a slot that `Initialize` hides mid-sequence is still unlocked at its turn. Its sound and effect are skipped by the existing active checks, and its elements still switch. If I re-checked visibility inside the loop, such a slot would never get its unlock elements toggled.

For the same example with `delay` 1 and `interval` 0.3, the new path gives this. At one second the hidden Experience slot switches its elements, and the Card slot plays the clip, fires `onUnlock` and switches its elements. At 1.3 seconds the Title slot does the same. That is two separate sounds 0.3 seconds apart instead of two stacked ones. With a single visible slot, which is what the single-reward `Initialize` produces, the result matches `UnlockDelayedSingle` except that hidden slots are toggled before the visible one rather than in list order.

Edge cases. An interval of zero or below skips the pause, so all visible slots unlock in the same frame after the initial delay. That behaves like `UnlockDelayedSingle` apart from the hidden-first ordering. A panel with no visible slots only toggles hidden elements. An empty `rewardSettings` does nothing. The waits use scaled time, just as the existing routine does, so a time scale of 0 also holds the sequence. `playSfx` is still read from the field when each slot unlocks, so a panel initialized with `playSfx` false stays silent during the sequence too. The coroutine does not touch `playedUnlock`, so `TryUnlock` can still run a later immediate unlock. That matches `UnlockDelayedSingle`, which ignores the flag as well.

The new serialized field gets a small positive default. Prefabs saved before this change simply pick up that default, and no stored data depends on it otherwise. I also extend the header comment so the class summary mentions the sequential unlock next to `UnlockDelayedSingle`. The rest of the header stays true.

A test should pin several things. `Unlock` still spawns one clip per visible slot and toggles elements on every slot. With two filled slots and a positive interval, the second slot's `onUnlock` has not fired after the first step but has fired once the interval passes. Hidden slots have their unlock objects switched right after the initial delay. A non-positive interval unlocks every visible slot in the same frame. A slot hidden between the snapshot and its turn still gets its elements toggled but no sound.

@@ -4,7 +4,8 @@
  * whose category matches, which fills in its text, amount, icons and tooltip. Unlock plays sound
  * and effects on visible slots and switches the configured unlock objects. TryUnlock does this at
  * most once per instance, and only once the quest is completed. UnlockDelayedSingle schedules
- * Unlock after a delay, and EnableNavigation acts on the slot that was matched last.
+ * Unlock after a delay, UnlockDelayedSequential unlocks the visible slots one after another with a
+ * pause between them, and EnableNavigation acts on the slot that was matched last.
  */
 using MyBox;
 using System.Collections;
@@ -253,6 +254,12 @@
         /// </summary>
         private bool playSfx = true;
 
+        /// <summary>
+        /// Pause in seconds between two visible slots when they are unlocked one after another.
+        /// Used when UnlockDelayedSequential is called without an explicit interval.
+        /// </summary>
+        [SerializeField] private float sequentialUnlockInterval = 0.3f;
+
         public virtual void Initialize(string objectiveID, ObjectiveReward reward, bool playSfx = true)
         {
             this.objectiveID = objectiveID;
@@ -332,23 +339,29 @@
         {
             for (int i = 0; i < rewardSettings.Count; ++i)
             {
-                if (vfx)
-                {
-                    // The clip plays once per visible slot. With two filled slots and vfx and
-                    // playSfx both true, it sounds twice.
-                    if (playSfx && rewardSettings[i].IsActive())
-                    {
-                        var clip = Configurations._configs.playerConfig.GetPlayerRewardEarnedClip(out float volume);
-                        AudioSystem.Spawn2DSourceOneShot(clip, volume, AudioChannel.UI, true);
-                    }
-
-                    rewardSettings[i].SetUnlockVFX();
-                }
-
-                // Unlock elements are toggled for every slot, including hidden ones and when vfx
-                // is false.
-                rewardSettings[i].SetUnlockElements();
-            }
+                UnlockSlot(i, vfx);
+            }
+        }
+
+        private void UnlockSlot(int slot, bool vfx)
+        {
+            if (vfx)
+            {
+                // The clip plays once per visible slot. With two filled slots and vfx and
+                // playSfx both true, Unlock sounds it twice at once, while the sequential
+                // unlock spreads the two plays over time.
+                if (playSfx && rewardSettings[slot].IsActive())
+                {
+                    var clip = Configurations._configs.playerConfig.GetPlayerRewardEarnedClip(out float volume);
+                    AudioSystem.Spawn2DSourceOneShot(clip, volume, AudioChannel.UI, true);
+                }
+
+                rewardSettings[slot].SetUnlockVFX();
+            }
+
+            // Unlock elements are toggled for every slot, including hidden ones and when vfx
+            // is false.
+            rewardSettings[slot].SetUnlockElements();
         }
 
         public void UnlockDelayedSingle(float delay)
@@ -365,5 +378,44 @@
 
             Unlock(true);
         }
+
+        public void UnlockDelayedSequential(float delay)
+        {
+            UnlockDelayedSequential(delay, sequentialUnlockInterval);
+        }
+
+        public void UnlockDelayedSequential(float delay, float interval)
+        {
+            // Like UnlockDelayedSingle, the coroutine runs on the GameManager, so it is not
+            // stopped by deactivating this object.
+            GameManager._gameManager.StartCoroutine(UnlockDelaySequentialRoutine(delay, interval));
+        }
+
+        private IEnumerator UnlockDelaySequentialRoutine(float delay, float interval)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Hidden slots have no sound or effect, so their unlock elements are switched right
+            // away. Visible slots are remembered now, so a slot hidden during the sequence still
+            // gets its unlock elements at its turn.
+            var visibleSlots = new List<int>();
+            for (int i = 0; i < rewardSettings.Count; ++i)
+            {
+                if (rewardSettings[i].IsActive())
+                    visibleSlots.Add(i);
+                else
+                    UnlockSlot(i, true);
+            }
+
+            // Visible slots follow in list order with the interval between two of them. A
+            // non-positive interval unlocks them all in the same frame.
+            for (int i = 0; i < visibleSlots.Count; ++i)
+            {
+                if (i > 0 && interval > 0f)
+                    yield return new WaitForSeconds(interval);
+
+                UnlockSlot(visibleSlots[i], true);
+            }
+        }
     }
 }
